Every credential test in the algo account dialog opens its own result box, and earlier boxes stay up. Someone correcting a login and testing again ends up with several boxes stacked on the same spot, some reporting failure and some success, with no hint which is current. Only the latest result should be on screen. If the user has moved the box, the next result should appear where they left it. An open result box should also get its title in the new language when the terminal's language changes, without stealing focus. Closing the dialog should still take the box with it.

The handler for the test result builds a new OkDialog each time, sets this window as its owner, centres it and calls Show. Because Show is non-modal, the handler returns at once and the user can go back to the dialog and test again. The handler holds the box only in a local variable, so once it returns the window has no field that says which box shows the latest result. That is the root of the pile-up: the second result does nothing to replace the first.

Take a failed test with the message "Invalid login", followed by a good one with the message "Connected". Under the present lines the first call shows a box with the exclamation icon, and the second shows another with the information icon. Both are 400 by 210 and both are centred on the same owner, so if nothing has been moved the second covers the first exactly. Dismissing the success box then uncovers the old failure, which reads as if the credentials had just been rejected. With the new lines the second call closes the failure box, and only "Connected" remains.

One way out is ShowDialog, which would stop a second test from starting while a box is up. I don't want that: the box is deliberately non-modal, and leaving it open beside the form while correcting a field is a reasonable way to work. Changing the text of the existing box isn't open to me either, because the only way this code hands OkDialog a message and an icon is its constructor. So I keep a reference to the open box and replace it whenever a newer result arrives.

Replacing brings up the question of position. If every replacement were centred again, a user who had dragged the box off the password field would have to drag it away after each test. So when a box is already open, the new one uses Manual placement at the old one's location. A box dragged to 1200, 80 is followed by one at Left 1200 and Top 80, whereas today the next box lands in the centre again. With no box open, the placement stays CenterOwner, as it is now.

I read the location from RestoreBounds and not from Left and Top. For a minimised or maximised window Left and Top don't describe where the user put it, and a minimised box could hand its successor an off-screen position. RestoreBounds gives the normal placement in every state, but it is empty once a window is closed, so it has to be read before the old box is shut. That fixes the order inside the method: build the new box, copy the location, close the old one, then show the new one.

The language switch is the second gap. The title comes from LocalizeDictionary when the box is built, while UpdateLanguage passes the change only to the view model, so an open box keeps its old title. TraderClientViewModel calls UpdateLanguage on the dialog it holds, so the signal already reaches this window. Assigning Title on the open box would be shorter, but the caption goes in as a constructor argument, and whether OkDialog draws it from Title would have to be checked. Rebuilding the box through the same method relies only on what the code already does. For that I keep the last result and its message in fields.

The message itself keeps the wording it arrived with. It comes from the view model as a finished string, probably worded partly by the server, and this window has nothing to translate it from. Running the test again just to get a fresh text would be wrong, since a language switch shouldn't contact a server. The title follows the language and the message remains the record of what the test said.

Focus needs separate care in the two cases. A new result should come to the front, as it does today, so that path passes true for ShowActivated. After a language switch the user is probably working in another window, and a rebuilt box that grabbed the keyboard would be a nuisance. There I pass on whether the old box was active, so an inactive box is replaced by an inactive one and an active one keeps the focus.

The reference must not outlive the box. When the user dismisses it, a Closed handler clears the field, so the next result is centred again and a language switch doesn't bring back something already dismissed. When the code closes the box itself, it clears the field and detaches that handler first. WPF closes owned windows along with their owner anyway, but I also close the box explicitly in Window_Closing, so a later UpdateLanguage call on a dialog that has gone finds no box to rebuild.

A test on an STA thread should raise two results and check that exactly one owned box is open, showing the second. It should move a box and check that its successor has the same Left and Top, then dismiss one and check that the next is centred. For the language path it should check that an open box is replaced, that an inactive one stays inactive, and that nothing appears when no box was open. Closing the dialog with a box up should leave neither window open.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog for creating or editing an algo account by building a view model from the given
  * server model, credentials and account id, binding the window to it, and reacting to its submit,
- * close and credential-test events. Submit and close both just close the window. Closing detaches
- * those handlers and disposes the view model, so the view model's lifetime ends with the window.
+ * close and credential-test events. Submit and close both just close the window. At most one test
+ * result box is open at a time, and a language change rebuilds it. Closing shuts that box, detaches
+ * the event handlers and disposes the view model, so the view model's lifetime ends with the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
     public partial class AlgoAccountDialog : Window
     {
         private readonly AlgoAccountDialogViewModel _viewModel;
+
+        // The box showing the latest credential-test result, or null when none is open. The result
+        // and message are kept so that the box can be rebuilt after a language change.
+        private OkDialog _testResultDialog;
+        private bool _testResult;
+        private string _testResultMessage;
 
         public AlgoAccountDialog(IAlgoServerModel serverModel, bool isNewAccount, AlgoAccountCredentials credentials = null, string accountId = null)
         {
@@ -52,21 +59,45 @@
 
         private void ViewModelOTestCredentialsResultEvent(bool result, string message)
         {
+            _testResult = result;
+            _testResultMessage = message;
+            ShowTestResultDialog(true);
+        }
+
+        private void ShowTestResultDialog(bool activate)
+        {
             var title = LocalizeDictionary.GetLocalizedString("Strings", "credentialsTesting", (CultureInfo)null);
-            var icon = result ? System.Drawing.SystemIcons.Information : System.Drawing.SystemIcons.Exclamation;
-            // The test result appears in a non-modal box opened with Show and centred on this
-            // dialog. It shows the view model's message with an information icon on success and an
-            // exclamation icon on failure.
-            var dialog = new OkDialog(message, title, icon, 400, 210)
+            var icon = _testResult ? System.Drawing.SystemIcons.Information : System.Drawing.SystemIcons.Exclamation;
+            // The test result appears in a non-modal box opened with Show. It is centred on this
+            // dialog unless it replaces an open box, whose place it then takes. It shows the view
+            // model's message with an information icon on success and an exclamation icon on failure.
+            var dialog = new OkDialog(_testResultMessage, title, icon, 400, 210)
             {
                 Owner = this,
+                ShowActivated = activate,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
+
+            if (_testResultDialog != null)
+            {
+                // RestoreBounds holds the normal placement even if the old box is minimized, but
+                // it is empty after closing, so it is read first.
+                var location = _testResultDialog.RestoreBounds.Location;
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = location.X;
+                dialog.Top = location.Y;
+                CloseTestResultDialog();
+            }
+
+            dialog.Closed += TestResultDialogOnClosed;
+            _testResultDialog = dialog;
             dialog.Show();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            CloseTestResultDialog();
+
             if (_viewModel != null)
             {
                 // Handlers are detached before Dispose so a disposed view model cannot call back
@@ -77,6 +108,22 @@
 
                 _viewModel.Dispose();
             }
+        }
+
+        private void CloseTestResultDialog()
+        {
+            if (_testResultDialog != null)
+            {
+                var dialog = _testResultDialog;
+                _testResultDialog = null;
+                dialog.Closed -= TestResultDialogOnClosed;
+                dialog.Close();
+            }
+        }
+
+        private void TestResultDialogOnClosed(object sender, EventArgs e)
+        {
+            _testResultDialog = null;
         }
 
         private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -90,6 +137,12 @@
         public void UpdateLanguage()
         {
             _viewModel?.UpdateLanguage();
+
+            // Only the title is localized here; the message keeps the wording it arrived with.
+            if (_testResultDialog != null)
+            {
+                ShowTestResultDialog(_testResultDialog.IsActive);
+            }
         }
     }
 }
